Tidy TrinketCharge.Spend. The rule for "no trinket equipped" is written out separately there and in the threshold, and one kill works the threshold out again up to three times. Each should be settled once, so they cannot drift apart. Results must stay exactly the same.

Spend decides that there is no trinket by testing TrinketCost <= 0, while Threshold makes the same decision with TrinketCost > 0 and yields 0 otherwise. Threshold is also a computed property, so a kill that fires the trinket runs the multiply and Math.Ceiling three times: once for the comparison and twice in the Math.Min line. On that same path Charge is first raised to the full sum and then overwritten with the surplus, which makes the method harder to follow than it needs to be.

I read Threshold once at the top of Spend and use that value throughout. Because Math.Max(1, ...) keeps it at 1 or more for any positive cost, a value of 0 means exactly that the cost is zero or negative, so it can replace the separate cost test. The sum goes into a local, and each path then assigns Charge once. I considered a separate boolean property for an equipped trinket, but that would be one more statement of a rule Threshold already carries. The Threshold summary has to say that 0 occurs only without a trinket, since Spend now depends on it.

Take cost 50 and factor 0.8, so the threshold is 40. With 30 banked and 11 points, the present lines set Charge to 41, then to min(1, 39) = 1, and return true; the new lines hold 41 in the local, set Charge to 1 and return true. From 0 banked with 95 points, both give min(55, 39) = 39. With 10 points from 0, both leave 10 and return false.

BerserkerKit takes its TrinketProc from the result of Spend, so that result must not move. Threshold is now read even when points is zero or negative, which should be harmless because it only computes a number. Tests should pin a total exactly at the threshold, one just below it, the capped surplus, a cost of 0, a negative cost, and a kill during the lockout that leaves Charge alone.

@@ -23,8 +23,9 @@
         public double TrinketDuration { get; set; }
 
         /// <summary>
-        /// The threshold rounds up and is at least 1. For example, cost 50 with a factor of 0.8
-        /// gives 40. It is 0 with no trinket, which Spend rejects.
+        /// With a trinket the threshold rounds up and is at least 1. For example, cost 50 with a
+        /// factor of 0.8 gives 40. It is 0 only with no trinket (a cost of zero or less), and
+        /// Spend relies on that 0 to bank nothing.
         /// </summary>
         public int Threshold =>
             TrinketCost > 0 ? Math.Max(1, (int)Math.Ceiling(TrinketCost * _c.TrinketCostFactor)) : 0;
@@ -36,13 +37,18 @@
         /// fired. Nothing banks while locked out.</summary>
         public bool Spend(int points, double now)
         {
+            int threshold = Threshold;
             // Kills during the lockout are discarded rather than banked for later.
-            if (points <= 0 || TrinketCost <= 0 || LockedOut(now)) return false;
-            Charge += points;
-            if (Charge < Threshold) return false;
-            // A single large kill cannot bank a second firing. Threshold 40 with charge 95 keeps
+            if (points <= 0 || threshold == 0 || LockedOut(now)) return false;
+            int total = Charge + points;
+            if (total < threshold)
+            {
+                Charge = total;
+                return false;
+            }
+            // A single large kill cannot bank a second firing. Threshold 40 with total 95 keeps
             // min(55, 39) = 39.
-            Charge = Math.Min(Charge - Threshold, Threshold - 1);   // surplus banked
+            Charge = Math.Min(total - threshold, threshold - 1);   // surplus banked
             // A zero-duration trinket still locks out for the configured minimum.
             _lockedUntil = now + Math.Max(TrinketDuration, _c.TrinketMinLockoutSeconds);
             return true;
